Undo on the post-dated cheque form only locks the fields and resets the toolbar. Whatever was typed stays on screen, so a read-only form can show an amount, bank or cheque number that was never saved, or a new cheque that does not exist. Undo should bring back the stored values, including the bank name. After an abandoned edit that means the record being edited. After an abandoned New it means the record still selected in the grid, and later toolbar actions should apply to it. If there is no such record, the form should be blank, as New leaves it.

TopUndo_Click copies the code of each selected row into Bank_code, fills dt with a list of cheques, and then calls DisableFields and EnableDisableTopControl. Nothing from dt is ever put into the form, and the comment there says openly that the detail fields keep the text they hold. So the handler already has data in hand that could undo the typing, and simply does not use it.

This matters because the form is read-only once Undo is done, and a user takes a read-only form to be the stored record. Say cheque C1 is stored with amount 500.00, and the user presses Edit, types 750 and presses Undo. With the present lines the form is locked showing 750. With the new lines the row for C1 is found in dt and Amnt goes back to the stored 500.00, along with the bank, cheque number, date and customer code.

New is the harder case, because TopNew_Click empties PstDtdChq_code. Suppose C1 is selected, the user presses New, types C9 and then presses Undo. Today the form shows C9 while the hidden code is empty, so the page displays one thing and holds no record at all. I take the hidden code first, since it names the record being edited, and fall back to the selected row's code only when it is empty. In this example that gives C1, and I write it back to PstDtdChq_code so that a following Edit or Delete concerns the cheque on screen. The grid probably keeps its selection through the New postback, as the handler only turns off further selecting, but that is worth checking in the browser.

I look the record up in dt rather than running a second query for one code. The list is already loaded, and it should carry BNK_NAME, which I need because picking another bank changes the displayed name as well as the bank code. That column, and the list covering every cheque the grid can show, have to be confirmed against the business layer. I compare the codes trimmed on both sides, so a padded database column does not hide a match with the text held by the page.

There may be nothing to return to: the list is empty, no row is selected after New, or someone else has deleted the cheque in the meantime. Showing the first cheque in the list would be possible, but it would present a record that the user did not choose. A blank form is more honest. New already knows how to produce one, so I move its clearing statements into a small method that both handlers call. That blank form has today's date, exactly as New gives it, and PstDtdChq_code is emptied as well so that no missing record stays held.

The order inside Undo matters. Converting APC_DATE throws if the stored value is empty, and the handler's catch only logs. If the fields were filled before the controls are switched, one bad date would leave the user stuck in the edit state with an Undo button that appears to do nothing. I therefore restore the values last, after the toolbar, the fields and the row-click settings are back in browse mode.

TopNew_Click itself must behave as before: the same boxes are cleared, the date is today, and PstDtdChq_code is still emptied by its own statement after the clearing call. Saving is not involved, and Undo writes nothing to the database.

Tests should cover an edit that changes every field including the bank, and expect all stored values and the bank name back. They should also cover New followed by Undo with a row selected, expecting that row's record and its code in PstDtdChq_code, and the same sequence with no cheques at all, expecting a blank form. A stored cheque without a date is a useful last case, since the page should still end up in the browse state.

@@ -139,6 +139,19 @@
             Date.Enabled = false;
             this.SupplierCheckList.modalEnabled(false);
             Amnt.ReadOnly = true;
+        }
+        /// <summary>
+        /// Empties the detail fields and sets the date to today. PstDtdChq_code is left to the
+        /// caller.
+        /// </summary>
+        private void ClearDetailFields()
+        {
+            UXUtilities.ClearFields(null, new RadTextBox[] { txt_Code, BnkTitle, bnk_chqno }, null
+                             , null, null, null, null);
+            Amnt.Text = "";
+            BankCheckList.Text = "";
+            SupplierCheckList.Text = "";
+            Date.SelectedDate = DateTime.Now.Date;
         }
         #endregion Fields Enable/Disable Methods
 
@@ -403,11 +416,16 @@
         {
             try
             {
+                // After Edit the hidden code names the record to go back to. After New it is empty,
+                // and the row still selected in the grid is used instead.
+                string code = PstDtdChq_code.Value;
                 // For each selected row, the code is copied into Bank_code and row selection by
                 // click is turned back on.
                 foreach (GridDataItem rowItems in PstDtdChq_Grid.SelectedItems)
                 {
                     Bank_code.Value = ((GridEditableItem)(rowItems))["APC_CHQ_CODE"].Text;
+                    if (string.IsNullOrEmpty(code))
+                        code = Bank_code.Value;
                     PstDtdChq_Grid.ClientSettings.Selecting.AllowRowSelect = true;
                     PstDtdChq_Grid.ClientSettings.ClientEvents.OnRowClick = "RowClick";
                     PstDtdChq_Grid.ClientSettings.AllowKeyboardNavigation = false;
@@ -418,13 +436,33 @@
                 DataTable dt = new DataTable();
                 dt = PstDtdChq_Grid1.Tables[0];
 
-                // Only the control states return to browse mode here. The detail fields keep
-                // whatever text they hold now.
+                // The control states return to browse mode first, so a stored value that cannot be
+                // read does not leave the page in the edit state.
                 DisableFields();
                 EnableDisableTopControl();
                 PstDtdChq_Grid.ClientSettings.Selecting.AllowRowSelect = true;
                 PstDtdChq_Grid.ClientSettings.ClientEvents.OnRowClick = "RowClick";
                 PstDtdChq_Grid.ClientSettings.AllowKeyboardNavigation = false;
+
+                DataRow stored = dt.Rows.Cast<DataRow>().FirstOrDefault(r => r["APC_CHQ_CODE"].ToString().Trim() == code.Trim());
+                if (stored != null)
+                {
+                    PstDtdChq_code.Value = code;
+                    txt_Code.Text = stored["APC_CHQ_CODE"].ToString();
+                    BankCheckList.Text = stored["APC_BANK"].ToString();
+                    BnkTitle.Text = stored["BNK_NAME"].ToString();
+                    bnk_chqno.Text = stored["APC_CHQ_NO"].ToString();
+                    SupplierCheckList.Text = stored["APC_CST_CODE"].ToString();
+                    Amnt.Text = stored["APC_AMT"].ToString();
+                    datetime = Convert.ToDateTime(stored["APC_DATE"].ToString());
+                    Date.SelectedDate = datetime.Date;
+                }
+                else
+                {
+                    // There is no record to go back to, so the form is left blank.
+                    PstDtdChq_code.Value = "";
+                    ClearDetailFields();
+                }
             }
 
             catch (Exception ex)
@@ -437,12 +475,7 @@
         {
             EnableFields();
             // Clearing PstDtdChq_code below is what sends the next Save down the insert branch.
-            UXUtilities.ClearFields(null, new RadTextBox[] { txt_Code, BnkTitle, bnk_chqno }, null
-                             , null, null, null, null);
-            Amnt.Text = "";
-            BankCheckList.Text = "";
-            SupplierCheckList.Text = "";
-            Date.SelectedDate = DateTime.Now.Date;
+            ClearDetailFields();
 
             PstDtdChq_code.Value = "";
             // Row clicks and selection stay off while a new record is being typed, as in Edit.
